The batch tests cover the status workflow almost only along its happy path. The only refusals pinned are a Draft batch refusing Submit and a user without grants being refused everything. Nothing shows that the workflow actions reject a stale concurrency stamp, the way Update does. Nothing shows that steps cannot be skipped or repeated, that a rejected batch accepts no further action, or that the granted actions change after Draft. The Cancel and ClearData change records are never checked. These are the rules a user depends on, and a regression in any of them would pass unnoticed today.

The test class drives the batch service through the shared client, and most of its cases end in a status. Workflow_reaches_pending_with_the_users_names takes a batch from import through Submit, Accept, Approve and Start. Reject_and_cancel_complete_a_batch_and_clear_data_returns_it_to_draft covers the three side exits. An_action_is_refused_when_not_permitted_in_the_status_or_not_granted has two parts. First it asks a Draft batch with no rows to Submit, expects a BusinessException and checks that the message names "Submit". Then it signs in Stranger and expects a GalralinAuthorizationException for every action. Between these tests the status machine is covered for one path plus one refusal by status and one blanket refusal by grant.

Concurrency stamps are tested for UpdateAsync only. The Update test sends a stamp that an earlier update has already replaced and gets a GalralinDbConcurrencyException. Every workflow step in the workflow test gets its input from StampInputAsync just before the call, and the comment in the workflow test explains why: every action changes the stamp. Still, no test sends a stale stamp to Submit or Accept. A workflow action could ignore the stamp entirely and every current test would still pass. The reject test shows that Submit accepts an input with no stamp at all. So the only open question is whether a stamp that is present and out of date gets refused, and no test pins that.

I want a dedicated case that reads a stamp before the import and sends it to Submit after the import. It should expect GalralinDbConcurrencyException, the same type the Update test uses. I only need the helpers the file already has to build this: StampInputAsync captured early becomes the stale input, with no new construction of the input type. After the refusal the batch should still be Parsed, and a fresh stamp should then submit it. That shows the refusal changed nothing. The same pattern repeats one step later. A stamp read before Submit goes to Reviewer's Accept and must be refused. A fresh stamp must then move the batch to Accepted. As an example, the import-time stamp sent to SubmitAsync throws today's concurrency exception if the service checks it, and the status read afterwards is Parsed. The fresh input then gives Submitted, and Reviewer's fresh input gives Accepted.

The second gap is ordering. The only status refusal tested is Submit on an empty Draft. The workflow test makes Approver approve and then start, so Approver probably holds both the Approve and Start grants. That lets me separate refusal by status from refusal by grant. When Approver calls Approve or Start on a Submitted batch, the refusal cannot come from a missing grant. It has to be a BusinessException from the status rule, and its message should name the action, just as the Draft case names "Submit". I also cover a second Submit on a Submitted batch, Start on an Accepted batch that has not been approved, and Approve on a batch that is already Pending. Together these show that no step can be skipped or repeated. At the end the status must still be Pending. This relies on Start leaving the batch in Pending until a later refresh, which the workflow test already asserts right after Start.

Third, a completed batch. Rejected and Cancelled are reported with IsCompleted true, but no test tries to act on them afterwards. I reject a submitted batch as Reviewer. Reviewer probably still holds the Accept grant, since Reviewer accepts in the workflow test, so an Accept on the rejected batch has to fail on the status with a BusinessException naming "Accept". Back as Creator, Submit is refused the same way, naming "Submit". For both users the granted actions of a completed batch should be empty, and the last change record should still be Reject. That last check pins that a refused action writes no record. Switching back uses SignIn(Creator). Creator is the same kind of user object the background job test reads Id and UserName from, so SignIn should accept it like Reviewer or Stranger.

The test named Granted_actions_and_the_dot_graph_follow_the_status checks only Draft, so its name promises more than it shows. I extend it along the path. After import the creator's list must contain Submit and ClearData. The reject test shows both are permitted on a Parsed batch, and the Draft list shows that granted action names are short action names rather than method names. After Submit the creator's list must no longer contain Submit. Signed in as Reviewer, the list must contain Accept and Reject. For the Draft list the exact three-item assertion stays as it is, so no check loosens. The graph is still read while the batch is a Draft, before the import, so its existing assertions keep meaning what they meant. I also add the Reject edge out of Submitted, written in the same format as the Accept edge the test already checks.

I considered exact-list assertions for Parsed, Submitted and review, the way Draft is checked. But nothing in these tests shows whether Cancel, for example, stays granted after Draft. Exact lists would tie the tests to details I cannot ground. Contains and DoesNotContain pin the transitions that matter and leave the rest to the service. The empty list for a completed batch is different. IsCompleted is true there, and a completed batch offering any action would itself be the bug.

The change records test checks the last record's From and To statuses only, for Accept. I add the same check for the Submit record right before it, Parsed to Submitted. That pins the status at which a submission is recorded. For the records list in that test, the five actions in order are Import, Parse, CompleteParse, Submit and Accept. So records[^2] is the Submit record and records[^1] is Accept.

In the reject and cancel test, the change records are read only for the rejected batch, and only for its Reason. I turn that single check into a tuple of action, from, to and reason: "Reject", Submitted, Rejected, "Wrong prices". The reason is still asserted, so the check is only made stronger. I add the same kind of check for the cancelled batch, "Cancel" from Draft to Cancelled with reason "Not needed". For the cleared batch the check is "ClearData" from Parsed to Draft. The test already reads these batches while Reviewer is signed in, through GetAsync and GetStateAsync, so reading their change records as Reviewer should be allowed too. It probably goes through the same read permission.

The workflow test asserts Pending with the refresh timer on, but it never says whether Pending counts as completed. The reject test shows that IsCompleted is true for Rejected and Cancelled batches. So I extend the Pending tuple to include IsCompleted false. A running batch that reports completed would make a client stop refreshing while rows are still pending, and the timer being on would contradict it.

Every new call goes through methods the file already uses in the same shape. Those are SubmitAsync, AcceptAsync, ApproveAsync, StartAsync and RejectAsync with the inputs the file builds, plus GetGrantedActionsAsync, GetChangeRecordsAsync, GetStateAsync, StampInputAsync and SignIn. The exception types are the ones already caught elsewhere in the file. I need no new import. Where a captured input is used inside an Assert.ThrowsAsync lambda, I read it into a local first, so each lambda stays a plain synchronous delegate returning the task, like the existing ones.

The header comment lists what the class covers. I add a sentence about the off-path workflow checks so the header still describes the file. The comments inside the tests I extend stay true. The Draft comment on granted actions still describes the Draft list. The Reject comment about completion is unchanged, because the tuple I add sits after it.

These are all claims about the service's behaviour, drawn from what the existing tests already establish. If one of them fails, that failure marks a place where the workflow does not do what the other tests imply, and that is exactly what the new cases are for.

@@ -5,7 +5,9 @@
  * fresh draft, import the valid or the mixed row set, and then read the outcome back through the
  * state, row, change-record and file endpoints. SignIn switches the calling user partway through a
  * test, so each later action is checked against whoever signed in last. Two tests call Boot first,
- * to add event handlers or to change import options, before anything else runs.
+ * to add event handlers or to change import options, before anything else runs. The workflow is
+ * also driven off its happy path: stale stamps, skipped or repeated steps and actions on a
+ * completed batch must all be refused, and the granted actions must follow the status.
  */
 using Ixtetor.Galralin.Authorization;
 using Ixtetor.Galralin.BackgroundJobs;
@@ -87,6 +89,26 @@
         // concurrency exception.
         await Assert.ThrowsAsync<GalralinDbConcurrencyException>(() =>
             Batches.UpdateAsync(id, new EntityBatchUpdateDto { Name = "Stale", ConcurrencyStamp = stamp }));
+    }
+
+    [Fact]
+    public async Task Workflow_actions_refuse_a_stale_concurrency_stamp()
+    {
+        var id = await CreateAsync();
+        // Read before the import, which replaces the stored stamp.
+        var beforeImport = await StampInputAsync(id);
+        await ImportAsync(id, ValidRows);
+
+        await Assert.ThrowsAsync<GalralinDbConcurrencyException>(() => Batches.SubmitAsync(id, beforeImport));
+        // The refused submit leaves the batch Parsed, so a fresh stamp still submits it.
+        Assert.Equal(EntityBatchStatus.Parsed, (await Batches.GetStateAsync(id)).Status);
+        var beforeSubmit = await StampInputAsync(id);
+        await Batches.SubmitAsync(id, beforeSubmit);
+        SignIn(Reviewer);
+        // The submit replaced the stamp in turn, so the stamp read before it cannot accept the batch.
+        await Assert.ThrowsAsync<GalralinDbConcurrencyException>(() => Batches.AcceptAsync(id, beforeSubmit));
+        await Batches.AcceptAsync(id, await StampInputAsync(id));
+        Assert.Equal(EntityBatchStatus.Accepted, (await Batches.GetStateAsync(id)).Status);
     }
 
     [Theory]
@@ -246,7 +268,8 @@
         await Batches.StartAsync(id, await StampInputAsync(id));
 
         var state = await Batches.GetStateAsync(id);
-        Assert.Equal((EntityBatchStatus.Pending, true), (state.Status, state.RefreshTimerEnabled));
+        // A Pending batch still has rows to process, so it is not completed while the timer runs.
+        Assert.Equal((EntityBatchStatus.Pending, true, false), (state.Status, state.RefreshTimerEnabled, state.IsCompleted));
         var batch = await Batches.GetAsync(id);
         // Creator, Reviewer and Approver are reported by display name, unlike the change records,
         // which hold login names.
@@ -276,11 +299,69 @@
         // Rejected and Cancelled both count as completed.
         Assert.Equal((EntityBatchStatus.Rejected, true), ((await Batches.GetStateAsync(rejected)).Status, (await Batches.GetStateAsync(rejected)).IsCompleted));
         Assert.Equal((EntityBatchStatus.Cancelled, true), ((await Batches.GetStateAsync(cancelled)).Status, (await Batches.GetStateAsync(cancelled)).IsCompleted));
-        Assert.Equal("Wrong prices", (await Batches.GetChangeRecordsAsync(rejected)).Items[^1].Reason);
+        var reject = (await Batches.GetChangeRecordsAsync(rejected)).Items[^1];
+        Assert.Equal(("Reject", EntityBatchStatus.Submitted, EntityBatchStatus.Rejected, "Wrong prices"), (reject.Action, reject.FromStatus, reject.ToStatus, reject.Reason));
+        // Cancel keeps its reason as Reject does, and ClearData is recorded as a move back to Draft.
+        var cancel = (await Batches.GetChangeRecordsAsync(cancelled)).Items[^1];
+        Assert.Equal(("Cancel", EntityBatchStatus.Draft, EntityBatchStatus.Cancelled, "Not needed"), (cancel.Action, cancel.FromStatus, cancel.ToStatus, cancel.Reason));
+        var clear = (await Batches.GetChangeRecordsAsync(cleared)).Items[^1];
+        Assert.Equal(("ClearData", EntityBatchStatus.Parsed, EntityBatchStatus.Draft), (clear.Action, clear.FromStatus, clear.ToStatus));
         var batch = await Batches.GetAsync(cleared);
         // ClearData returns the batch to Draft, drops the file name and removes every stored row.
         Assert.Equal((EntityBatchStatus.Draft, null, 0), (batch.Status, batch.FileName, batch.RowCount));
         Assert.Equal(0, (await Batches.GetRowsStateAsync(cleared)).TotalCount);
+    }
+
+    [Fact]
+    public async Task Workflow_steps_cannot_be_skipped_or_repeated()
+    {
+        var id = await CreateAsync();
+        await ImportAsync(id, ValidRows);
+        await Batches.SubmitAsync(id, await StampInputAsync(id));
+
+        // A submitted batch may not be submitted a second time.
+        var resubmit = await StampInputAsync(id);
+        Assert.Contains("Submit", (await Assert.ThrowsAsync<BusinessException>(() => Batches.SubmitAsync(id, resubmit))).Message);
+        SignIn(Approver);
+        // Approver holds the Approve and Start grants, so these refusals come from the Submitted
+        // status: neither step may run before Reviewer accepts.
+        var early = await StampInputAsync(id);
+        Assert.Contains("Approve", (await Assert.ThrowsAsync<BusinessException>(() => Batches.ApproveAsync(id, early))).Message);
+        Assert.Contains("Start", (await Assert.ThrowsAsync<BusinessException>(() => Batches.StartAsync(id, early))).Message);
+        SignIn(Reviewer);
+        await Batches.AcceptAsync(id, await StampInputAsync(id));
+        SignIn(Approver);
+        // An accepted batch still may not start until it is approved.
+        var unapproved = await StampInputAsync(id);
+        Assert.Contains("Start", (await Assert.ThrowsAsync<BusinessException>(() => Batches.StartAsync(id, unapproved))).Message);
+        await Batches.ApproveAsync(id, await StampInputAsync(id));
+        await Batches.StartAsync(id, await StampInputAsync(id));
+        // Once Pending, approving again is refused and the status stays Pending.
+        var late = await StampInputAsync(id);
+        Assert.Contains("Approve", (await Assert.ThrowsAsync<BusinessException>(() => Batches.ApproveAsync(id, late))).Message);
+        Assert.Equal(EntityBatchStatus.Pending, (await Batches.GetStateAsync(id)).Status);
+    }
+
+    [Fact]
+    public async Task A_completed_batch_refuses_every_further_action()
+    {
+        var id = await CreateAsync();
+        await ImportAsync(id, ValidRows);
+        await Batches.SubmitAsync(id, await StampInputAsync(id));
+        SignIn(Reviewer);
+        await Batches.RejectAsync(id, new EntityBatchUpdateInputWithReason { Reason = "Wrong prices" });
+
+        // Reviewer holds the Accept grant, so the refusal comes from the Rejected status, and the
+        // BusinessException names the action as it does for a draft.
+        var accept = await StampInputAsync(id);
+        Assert.Contains("Accept", (await Assert.ThrowsAsync<BusinessException>(() => Batches.AcceptAsync(id, accept))).Message);
+        Assert.Empty((await Batches.GetGrantedActionsAsync(id)).Items);
+        SignIn(Creator);
+        var submit = await StampInputAsync(id);
+        Assert.Contains("Submit", (await Assert.ThrowsAsync<BusinessException>(() => Batches.SubmitAsync(id, submit))).Message);
+        Assert.Empty((await Batches.GetGrantedActionsAsync(id)).Items);
+        // The refused actions add no change record, so Reject stays the last one.
+        Assert.Equal("Reject", (await Batches.GetChangeRecordsAsync(id)).Items[^1].Action);
     }
 
     [Fact]
@@ -316,12 +397,26 @@
 
         var actions = await Batches.GetGrantedActionsAsync(id);
         var graph = await Batches.GetDotGraphAsync(id);
+        await ImportAsync(id, ValidRows);
+        var parsed = await Batches.GetGrantedActionsAsync(id);
+        await Batches.SubmitAsync(id, await StampInputAsync(id));
+        var submitted = await Batches.GetGrantedActionsAsync(id);
+        SignIn(Reviewer);
+        var review = await Batches.GetGrantedActionsAsync(id);
 
         // In Draft the creator is granted exactly Import, Update and Cancel, in that order.
         Assert.Equal(["Import", "Update", "Cancel"], actions.Items);
+        // Once Parsed the creator may submit or clear the data. Once Submitted the creator may no
+        // longer submit, and Reviewer may accept or reject.
+        Assert.Contains("Submit", parsed.Items);
+        Assert.Contains("ClearData", parsed.Items);
+        Assert.DoesNotContain("Submit", submitted.Items);
+        Assert.Contains("Accept", review.Items);
+        Assert.Contains("Reject", review.Items);
         Assert.StartsWith("digraph", graph);
         // The DOT graph labels each edge with the action that moves between the two statuses.
         Assert.Contains("\"Submitted\" -> \"Accepted\" [style=\"solid\", label=\"Accept\"]", graph);
+        Assert.Contains("\"Submitted\" -> \"Rejected\" [style=\"solid\", label=\"Reject\"]", graph);
     }
 
     [Fact]
@@ -340,6 +435,8 @@
         Assert.Equal(["Import", "Parse", "CompleteParse", "Submit", "Accept"], records.Select(x => x.Action));
         // The records hold login names such as "creator", not display names.
         Assert.Equal(["creator", "creator", "creator", "creator", "reviewer"], records.Select(x => x.UserName));
+        // Submit is recorded as the move from Parsed, and Accept as the move from Submitted.
+        Assert.Equal((EntityBatchStatus.Parsed, EntityBatchStatus.Submitted), (records[^2].FromStatus, records[^2].ToStatus));
         Assert.Equal((EntityBatchStatus.Submitted, EntityBatchStatus.Accepted), (records[^1].FromStatus, records[^1].ToStatus));
     }
 
